While a decoder item is dragged over a DesignBox, the only feedback is the drag cursor. Nothing shows which box will take the item or where in it the drop will land, although the drop position is used for placement. On a wall with several boxes side by side that invites misplaced channels. While the dragged item fits, the box under the pointer should be visibly marked, along with the exact drop point. The mark must follow the pointer and disappear on drop, on leaving, on cancel or when the item is rejected. What is accepted and where it lands must stay unchanged.

Today the behavior hooks two events on its element, DragOver and Drop, and the drag-over side ends by choosing a value for e.Effects and marking the event handled. The header comment says as much: drag-over only sets the effect shown, and drop repeats the check before calling DragAddChannel. So the user gets a cursor shape and nothing else.

The drop, however, depends on more than yes or no. ControlDrop takes a Point from e.GetPosition(designBox), and that point is presumably what DragAddChannel places the channel by. The user is therefore choosing a coordinate inside a particular box without seeing either the box boundary or the coordinate. The information is available during every DragOver; it is just not drawn.

I want the feedback drawn over the box rather than made part of it. Changing a border or background on the DesignBox would touch properties that its own style or bindings probably control, and I would have to restore them afterwards. Adding a child element would be worse, because the box's content belongs to the layout. A WPF adorner sits in a separate layer above the element, uses the element's own coordinate space and leaves the element's properties alone, so it fits a behavior that can be attached and detached.

The coordinate space matters. An adorner is transformed along with what it adorns, so a point obtained with GetPosition relative to the box can be used directly for drawing, even if the wall view is scaled. That is the same frame of reference ControlDrop uses for pos, so the crossing point of the two lines is the point the drop will read, provided the pointer does not move in between.

For the decision itself I do not want a second acceptance rule. By the time ControlDragOver reaches its end, e.Effects is either All or None, and the final else already gives None for a sender that is not a DesignBox. Hanging the mark on that value means that the cursor and the mark cannot disagree. None hides the mark; anything else shows it at the current position.

Take a box 320 wide and 180 high with an acceptable item held at (40, 25). Under the present lines DragOver sets the All effect and the box looks exactly as it did before. With the new code the effect is still All, and the box also gets an outline from (0, 0) to (320, 180), a vertical line at x = 40 and a horizontal line at y = 25. If the pointer moves to (60, 25), the same adorner is redrawn with the vertical line at x = 60. If the item is one the layout refuses, the effect is None as now, and no mark is present.

Removal needs more care than display. A rejected DragOver covers one case, but leaving the box raises no further DragOver on it, so the behavior also has to listen to DragLeave, and it has to unhook that handler in OnDetaching like the other two. WPF raises DragLeave for a drag cancelled with Escape as well, which covers that route. Detaching in the middle of a drag must also take the mark away, otherwise an adorner would remain with nothing left to remove it.

DragLeave bubbles, so it also arrives when the pointer crosses from one child of the box to another. The mark then disappears until the next DragOver, which can show as a very short blink. I considered ignoring a leave whose position is still inside the box, but a cancelled drag can look exactly like that, and the mark would then stay on screen. A blink is the better failure. I also leave DragLeave unhandled, because a parent may be listening to it and the behavior has never intercepted that event.

On drop, the mark goes before the position is read and the layout is asked anything. If adding the channel opens a dialog or throws, there is no stale cross left on the wall. Reading the position afterwards is safe, since removing an adorner does not move the box.

The adorner must not take part in hit testing. With hit testing on, the lines lying exactly under the pointer could become the drag target instead of the box, which would cause a leave, hide the mark, and start over. Setting IsHitTestVisible to false in its constructor prevents that loop. MoveTo also returns early for an unchanged point, because DragOver keeps firing while the pointer rests and there is no reason to redraw for it.

GetAdornerLayer returns null when no adorner layer exists above the element. In a normal window the default template supplies one, but a custom window template may not. In that case I simply show nothing: the effect has already been set, so dropping keeps working without the drawing. I keep the layer next to the adorner so that removal goes to the same layer that received it, rather than looking it up again after the tree may have changed.

A test on an STA thread with a DesignBox inside an AdornerDecorator should pin down that an accepted DragOver leaves exactly one adorner on the box, and that repeating it at another point still leaves one. It should then check that a rejected DragOver, a DragLeave, a Drop and a detach each bring the count back to zero. A further case without any adorner layer should confirm that the effect is still All and that nothing throws. The header comment also has to change, since it currently says drag-over does nothing except set the effect.

@@ -1,12 +1,15 @@
 /*
- * Behavior that makes a DesignBox a drop target for decoder layouts. Both handlers take the box's
+ * Behavior that makes a DesignBox a drop target for decoder layouts. Drag-over and drop take the box's
  * DataContext as a TVWallLayout and ask it through TestAdd whether the dragged object fits.
- * Drag-over only sets the effect shown; drop repeats the check and then calls DragAddChannel. Any
+ * Drag-over sets the effect shown and, while the object fits, marks the box and the drop point.
+ * Drop removes the mark, repeats the check and then calls DragAddChannel. Any
  * other sender, context or rejected item gives DragDropEffects.None.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using BELLETO.ViewModel.Main;
 using ValroRio;
 using BELLETO.Model.Data;
@@ -20,6 +23,10 @@
     /// </summary>
     public class LayoutDecoderItemBehavior : Behavior<FrameworkElement>
     {
+        // Both are null while no mark is shown.
+        private DropMarkAdorner _dropMark;
+        private AdornerLayer _dropLayer;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -29,6 +36,7 @@
                 // AllowDrop must be true, or WPF never raises DragOver and Drop on the element.
                 behavior.AllowDrop = true;
                 behavior.DragOver += new DragEventHandler(ControlDragOver);
+                behavior.DragLeave += new DragEventHandler(ControlDragLeave);
                 behavior.Drop += new DragEventHandler(ControlDrop);
             }
         }
@@ -38,7 +46,9 @@
             if (behavior != null)
             {
                 behavior.DragOver -= new DragEventHandler(ControlDragOver);
+                behavior.DragLeave -= new DragEventHandler(ControlDragLeave);
                 behavior.Drop -= new DragEventHandler(ControlDrop);
+                HideDropMark();
             }
 
             base.OnDetaching();
@@ -55,6 +65,9 @@
                 // The data is read only in its first listed format, so the drag source must list
                 // the object to drop first.
                 object dragItem = e.Data.GetData(e.Data.GetFormats()[0]);
+
+                // The drag is over, so the mark goes before the layout is asked to change.
+                HideDropMark();
 
                 //选取放置坐标
                 Point pos = e.GetPosition(designBox);
@@ -96,9 +109,81 @@
             else
                 e.Effects = DragDropEffects.None;
 
+            if (e.Effects == DragDropEffects.None)
+                HideDropMark();
+            else
+                ShowDropMark(e.GetPosition(AssociatedObject));
+
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled, even with the pointer still inside the box.
+        /// </summary>
+        private void ControlDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropMark();
+        }
+
+        private void ShowDropMark(Point pos)
+        {
+            if (_dropMark == null)
+            {
+                // Without an adorner layer there is no mark, but dropping still works.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+                if (layer == null)
+                    return;
+
+                _dropLayer = layer;
+                _dropMark = new DropMarkAdorner(AssociatedObject);
+                _dropLayer.Add(_dropMark);
+            }
+            _dropMark.MoveTo(pos);
+        }
+
+        private void HideDropMark()
+        {
+            if (_dropMark == null)
+                return;
+
+            _dropLayer.Remove(_dropMark);
+            _dropMark = null;
+            _dropLayer = null;
+        }
         #endregion
+
+        /// <summary>
+        /// Outlines the box and crosses two lines at the drop point, in box coordinates.
+        /// </summary>
+        private class DropMarkAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(Brushes.OrangeRed, 2);
+            private Point _pos;
+
+            public DropMarkAdorner(UIElement box)
+                : base(box)
+            {
+                // Otherwise the lines under the pointer would become the drag target.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point pos)
+            {
+                if (pos == _pos)
+                    return;
+
+                _pos = pos;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                drawingContext.DrawRectangle(null, _pen, new Rect(size));
+                drawingContext.DrawLine(_pen, new Point(_pos.X, 0), new Point(_pos.X, size.Height));
+                drawingContext.DrawLine(_pen, new Point(0, _pos.Y), new Point(size.Width, _pos.Y));
+            }
+        }
         #endregion
 
     }
